The backup record component can only describe the present moment. Once a record's tick count has been saved, nobody can ask the component for the display string and the year-to-second fields belonging to it, so each screen listing old records must do its own conversion. Callers should be able to run "还原Ticks" through Execute, using the same eight-slot layout with the saved ticks in slot 0, and get slots 1 to 7 filled. "获取Ticks" must behave as before.

获取Ticks takes System.DateTime.Now, stores its Ticks, and derives the display string and six integer fields from that same instant. The tick count is the only one of these values that holds the whole instant, so it is probably what gets kept with a record. Yet nothing here accepts a tick count as input. Slot 0 is unpacked by Execute, but 获取Ticks overwrites it straight away with the current clock. The missing piece is the second half of the existing work, made available for a value supplied by the caller.

I want one place that turns ticks into the string and fields. If I wrote a separate conversion next to the present one, the two could drift apart, and a record could read differently when it is created and when it is listed. So 还原Ticks owns the formatting, and 获取Ticks reads the clock once, stores the ticks and passes them on. Making 获取Ticks itself use a nonzero slot 0 would be shorter, but it would break any caller that reuses its array and expects the current time.

Rebuilding a DateTime from ticks loses its Kind, which becomes Unspecified. That does no harm here: the ticks come from Now, so they already carry local wall-clock time, and neither the short date, the long time nor the fields need a conversion. It also means I must not call ToLocalTime, which would shift every record by the zone offset. The string still follows the current culture, so an old record viewed on another machine may be formatted differently from when it was made; the numeric fields do not have that problem.

Take slot 0 as 630823717230000000. Today Execute with "还原Ticks" matches no branch and returns with the array untouched, while "获取Ticks" replaces the value with the present ticks. With the new branch, "还原Ticks" gives 2000, 1, 2, 1, 2, 3 in slots 2 to 7 and the matching culture-formatted text in slot 1, and slot 0 keeps its value. A tick count of 0 is valid and gives year 1, month 1, day 1 and midnight.

A negative count, such as -1, is outside what DateTime accepts. The constructor throws, and the method rethrows the message as a plain Exception, just as 获取Ticks does with its failures. Execute writes the slots only after the call returns, so the array is unchanged in that case. Since slots 1 to 7 are pure outputs for this operation, the branch does not cast what arrives in them, and a caller may leave them null. Slot 0 must still hold a boxed long, as the existing branch also requires.

Tests should pin the example above through Execute, including null output slots and the preserved slot 0. They should also take the ticks returned by 获取Ticks, feed them to 还原Ticks under the same culture, and expect an identical string and fields. A negative count should raise an exception and leave the array alone. The header comment also needs to cover the second operation, because it describes only a clock reading and eight unpacked values.

@@ -3,6 +3,8 @@
  * display string, and separate fields from year down to second. Execute dispatches the call by
  * name. It unpacks eight values from an object array and writes the results back into the same
  * slots, so a caller without ref parameters can still read them.
+ * 还原Ticks gives the same string and fields for a tick count recorded earlier, instead of
+ * reading the clock. For it Execute reads only slot 0 and fills slots 1 to 7.
  */
 using System;
 using System.Net.Mail;
@@ -29,8 +31,28 @@
                try
                {
                 //--------------技术区--------------------------
-                System.DateTime dt = System.DateTime.Now;
-                备份记录Ticks = dt.Ticks;
+                备份记录Ticks = System.DateTime.Now.Ticks;
+                还原Ticks(备份记录Ticks, ref 备份时间, ref 年, ref 月, ref 日, ref 时, ref 分, ref 秒);
+
+               }
+               catch (Exception ex)
+               {
+                 throw new Exception(ex.Message);
+               }
+        } 
+        [Vis.Framework.Core.IsEventAttribute("false")] 
+        [Vis.Framework.Core.IsFixedAttribute("true")] 
+        public void Execute(string _c_method, object[] _c___paramters) { if (_c_method == "获取Ticks") { System.Int64 c_备份记录Ticks = (System.Int64)_c___paramters[0]; System.String c_备份时间 = (System.String)_c___paramters[1]; System.Int32 c_年 = (System.Int32)_c___paramters[2]; System.Int32 c_月 = (System.Int32)_c___paramters[3]; System.Int32 c_日 = (System.Int32)_c___paramters[4]; System.Int32 c_时 = (System.Int32)_c___paramters[5]; System.Int32 c_分 = (System.Int32)_c___paramters[6]; System.Int32 c_秒 = (System.Int32)_c___paramters[7];this.获取Ticks( ref c_备份记录Ticks,ref c_备份时间,ref c_年,ref c_月,ref c_日,ref c_时,ref c_分,ref c_秒);_c___paramters[0] =c_备份记录Ticks;_c___paramters[1] =c_备份时间;_c___paramters[2] =c_年;_c___paramters[3] =c_月;_c___paramters[4] =c_日;_c___paramters[5] =c_时;_c___paramters[6] =c_分;_c___paramters[7] =c_秒; }
+            if (_c_method == "还原Ticks") { System.Int64 c_备份记录Ticks = (System.Int64)_c___paramters[0]; System.String c_备份时间 = null; System.Int32 c_年 = 0, c_月 = 0, c_日 = 0, c_时 = 0, c_分 = 0, c_秒 = 0;
+                this.还原Ticks(c_备份记录Ticks, ref c_备份时间, ref c_年, ref c_月, ref c_日, ref c_时, ref c_分, ref c_秒);
+                _c___paramters[1] = c_备份时间; _c___paramters[2] = c_年; _c___paramters[3] = c_月; _c___paramters[4] = c_日; _c___paramters[5] = c_时; _c___paramters[6] = c_分; _c___paramters[7] = c_秒; }}
+        [Vis.Framework.Core.IsEventAttribute("false")]
+        public void 还原Ticks(long 备份记录Ticks, ref string 备份时间, ref int 年, ref int 月, ref int 日, ref int 时, ref int 分, ref int 秒)
+           {
+               try
+               {
+                // The ticks are local time already, so no time zone conversion is made.
+                System.DateTime dt = new System.DateTime(备份记录Ticks);
                 // The date and time formats follow the current culture, so this text can differ
                 // between machines.
                 备份时间 = dt.ToShortDateString() + " " + dt.ToLongTimeString();
@@ -40,15 +62,11 @@
                 时 = dt.Hour;
                 分 = dt.Minute;
                 秒 = dt.Second;
-
                }
                catch (Exception ex)
                {
                  throw new Exception(ex.Message);
                }
-        } 
-        [Vis.Framework.Core.IsEventAttribute("false")] 
-        [Vis.Framework.Core.IsFixedAttribute("true")] 
-        public void Execute(string _c_method, object[] _c___paramters) { if (_c_method == "获取Ticks") { System.Int64 c_备份记录Ticks = (System.Int64)_c___paramters[0]; System.String c_备份时间 = (System.String)_c___paramters[1]; System.Int32 c_年 = (System.Int32)_c___paramters[2]; System.Int32 c_月 = (System.Int32)_c___paramters[3]; System.Int32 c_日 = (System.Int32)_c___paramters[4]; System.Int32 c_时 = (System.Int32)_c___paramters[5]; System.Int32 c_分 = (System.Int32)_c___paramters[6]; System.Int32 c_秒 = (System.Int32)_c___paramters[7];this.获取Ticks( ref c_备份记录Ticks,ref c_备份时间,ref c_年,ref c_月,ref c_日,ref c_时,ref c_分,ref c_秒);_c___paramters[0] =c_备份记录Ticks;_c___paramters[1] =c_备份时间;_c___paramters[2] =c_年;_c___paramters[3] =c_月;_c___paramters[4] =c_日;_c___paramters[5] =c_时;_c___paramters[6] =c_分;_c___paramters[7] =c_秒; }}
+        }
       }
 }
